After a user starts device discovery from an app's device bindings and comes back, the bindings are still the ones loaded before the discovery. A device that was just added is not offered for the binding it was added for, and nothing on the screen asks for it again. Returning from discovery should bring the bindings up to date without leaving and reopening the app's page. The old bindings should stay in place if the reload fails, with another attempt on the next return. A device choice saved during the reload must not be displaced by older data.

The fragment loads its bindings once. OnResume calls BeginLoadingAsync only while IsViewModelInitialized is false for _viewModel, so after the first successful load every later resume does nothing. That is right for an ordinary pause, but wrong after StartDiscovery, whose whole purpose is to change which devices exist. StartDiscovery hands over to UiUtil.StartDeviceDiscovery and leaves no trace that the loaded data may now be out of date.

Take a binding whose only candidate is a device called Lamp. The user starts discovery, adds Porch and returns. Under the present lines _viewModel is already initialized, the condition in OnResume is false, and the binding still knows only Lamp. With the new lines StartDiscovery has set _refreshAfterDiscovery, so the same resume takes the second branch, loads a fresh view model and refills the view, and both Lamp and Porch can be offered. If the user merely switches to another program and back, the flag is false and the resume stays as cheap as it is today.

I put the flag in StartDiscovery because both routes into discovery pass through it: HomeBindingsView calls it on its parent fragment, and a negative dialog result starts discovery as well. Its signature stays as it is, so that caller needs no change. I considered reloading on every resume, which needs no flag, but it would cost a load each time the screen comes forward for reasons that have nothing to do with devices.

The other obvious route is to replace _viewModel with a new, uninitialized one as soon as discovery starts and let the existing OnResume condition do the rest. I do not like that, because a failed load would then leave the fragment with no bindings behind a screen that may still show them, and a dialog result arriving in between would have nothing to work on. RefreshBindingsAsync therefore initializes a separate AppDetailDeviceBindingsViewModel, built from the same app and owner names, and assigns it to _viewModel only once loading succeeds.

A failed load keeps the old view model and sets the flag again, so the next resume makes another attempt. The flag is cleared at the start of the refresh and not at the end. If the user starts another discovery while a refresh is running, that discovery sets the flag anew, and a successful finish of the older refresh does not wipe it out. Two refreshes can overlap in that situation, so _refreshingViewModel remembers the latest one, and a refresh that finds another object there discards its result.

The same field settles a less obvious race with saving. While a refresh runs, the old bindings can still be used, so OnPositiveResult may assign a device and save it. The refresh may have read the bindings before that save, and swapping its result in would show the previous choice although the new one is stored. OnPositiveResult now clears _refreshingViewModel before the save, which makes the running refresh discard itself, and asks for a new one after the save has finished. If the fragment is resumed by then the refresh starts at once; otherwise the flag waits for the next resume.

That repeated refresh comes after the error summary for a failed save. If the save did fail, the fresh view model probably shows the choice that is really stored, and I regard that as the truthful state. When no refresh was running, refreshInterrupted is false and the positive result goes through the save exactly as before.

CreateView acts only when HasBindings is true. That is enough for a first fill, but on a refill it would leave old rows on screen if the reloaded app has no bindings any more, and those rows would no longer match anything in _viewModel. So the refresh sets the visibility of home_devices from HasBindings before it calls CreateView. I keep this in the refresh and not in CreateView, so the first load of an app without bindings looks the way it does now. As with the first load, the view may be gone when loading ends, hence the check on View.

One thing has to be checked in HomeBindingsView: the refresh can call SetBindings a second time on the same view. The name suggests that it replaces what is there, but if it adds rows without clearing the earlier ones, they would appear twice. I also assume that coming back from discovery always resumes this fragment. A system prompt that resumes it early would use up the flag too soon, so that path deserves a try on a device.

A test should pin down that a resume without prior discovery loads nothing, that a resume after StartDiscovery loads once and swaps the view model, and that a failed load keeps the old one and tries again on the next resume. The most valuable case is a save made during a refresh: the earlier result must be dropped and a new load must follow the save.

@@ -3,7 +3,9 @@
  * or discover a device for each binding. NewInstance puts both names into the fragment arguments,
  * and OnCreate reads them back and builds the view model. The bindings view is filled in one of
  * two ways: at once in OnCreateView, when the view model is already initialized, or after OnResume
- * has started loading and loading succeeds. As a dialog result receiver it gets a JSON tag. A
+ * has started loading and loading succeeds. Once device discovery has been started from here, the
+ * next OnResume loads the bindings again and refills the view, so that new devices can be picked.
+ * As a dialog result receiver it gets a JSON tag. A
  * positive result assigns the chosen device to the binding instance named in the tag and saves it;
  * a negative result starts device discovery for the device definition the tag names.
  */
@@ -42,6 +44,16 @@
         private string _ownerName;
 
         /// <summary>
+        /// Set when discovery starts: the loaded bindings may then lack the devices it adds.
+        /// </summary>
+        private bool _refreshAfterDiscovery;
+
+        /// <summary>
+        /// The view model of the latest refresh still loading, or null when none is wanted.
+        /// </summary>
+        private AppDetailDeviceBindingsViewModel _refreshingViewModel;
+
+        /// <summary>
         /// Arguments go into a Bundle rather than fields so OnCreate can read them again when
         /// Android recreates the fragment.
         /// </summary>
@@ -84,16 +96,21 @@
         {
             base.OnResume();
 
-            // Loading starts only while the view model is uninitialized and is not awaited, so
-            // OnResume returns immediately.
+            // Loading starts only while the view model is uninitialized or after a discovery, and
+            // is not awaited, so OnResume returns immediately.
             if (!IsViewModelInitialized(_viewModel))
             {
                 BeginLoadingAsync().FireAndForget();
             }
+            else if (_refreshAfterDiscovery)
+            {
+                RefreshBindingsAsync().FireAndForget();
+            }
         }
 
         public void StartDiscovery(string name, string releaseStatus, DdiScanSource source)
         {
+            _refreshAfterDiscovery = true;
             UiUtil.StartDeviceDiscovery(Context, FragmentController, name, releaseStatus, source);
         }
 
@@ -110,6 +127,36 @@
             }
         }
 
+        private async Task RefreshBindingsAsync()
+        {
+            // Cleared up front, so a discovery started while this runs asks for its own refresh.
+            _refreshAfterDiscovery = false;
+
+            var refreshed = new AppDetailDeviceBindingsViewModel(_appName, _ownerName);
+            _refreshingViewModel = refreshed;
+            var loaded = await InitializeFragmentViewModelAsync(refreshed, null);
+
+            // A newer refresh or a save has made this result outdated.
+            if (_refreshingViewModel != refreshed) return;
+            _refreshingViewModel = null;
+
+            if (!loaded)
+            {
+                // The old bindings stay in use, and the next OnResume tries again.
+                _refreshAfterDiscovery = true;
+                return;
+            }
+
+            _viewModel = refreshed;
+            if (View != null)
+            {
+                // CreateView skips an app without bindings, so rows shown earlier are hidden here.
+                View.FindViewById<HomeBindingsView>(Resource.Id.home_devices).Visibility =
+                    refreshed.HasBindings ? ViewStates.Visible : ViewStates.Gone;
+                CreateView(View);
+            }
+        }
+
         private void CreateView(View v)
         {
             if (_viewModel.HasBindings)
@@ -131,6 +178,10 @@
 
             // An id that matches no device leaves the current selection unchanged.
             if (item == null) return;
+
+            // A refresh still loading may predate this save, so its result is dropped.
+            var refreshInterrupted = _refreshingViewModel != null;
+            _refreshingViewModel = null;
 
             instance.SelectedDevice = item;
             var progress = new FullscreenProgressDialog<AsyncResult>(Context, CancellationToken);
@@ -152,6 +203,15 @@
             {
                 BuildSnackbar(saveResult.ErrorSummary).Show();
             }
+
+            if (refreshInterrupted)
+            {
+                _refreshAfterDiscovery = true;
+                if (IsResumed)
+                {
+                    RefreshBindingsAsync().FireAndForget();
+                }
+            }
         }
 
         public void OnNegativeResult(string tag)
